When several data points of different types share one address, a lookup by address alone reaches only one of them, and the others can be fetched only by a caller that already knows their types. I want callers to be able to call `FindDataPoints(address)` and get every point there, in the order added, or an empty result when there is none. When the point that answers the single lookup is removed, the earliest added of those remaining should take over; today the successor is arbitrary. Existing lookups should otherwise answer as they do now.

The class keeps two lookups beside the base list. `datapointsEx` maps a Guid made from address and type to a point, and `datapoints` maps a bare address to a single `DeviceDataPoint`. `Add` writes to the second one only if the address is not there yet, so the first point to arrive at an address holds the entry and any later point of another type leaves no trace in that map.

That one-to-one shape is the root of the gap. The class accepts several types at one address, and its own comment on `FindDataPoint` says so, yet the address map can name only one of them. A caller holding just an address gets the holder and has no sign that there are others. It would have to try `FindDataPoint(Address, pointType)` with each possible type, or walk the whole collection and compare addresses.

The same shape makes `Remove` awkward. Once the holder goes, the map has forgotten who else lives at that address, so the code loops over `datapointsEx.Values` until it meets a point whose `Address` matches. That costs a pass over up to every stored point for one removal, and it settles the successor by whatever order the dictionary enumerates in. `Dictionary` does not promise that order, so "first added wins" holds on the way in but not after a removal.

A concrete case shows it. Suppose X sits at address 7, then A and B are added at address 40 with different types, then X is removed, then C is added at 40 with a third type. `FindDataPoint(40)` gives A. Now A is removed. The loop takes the first match in `datapointsEx.Values`, and since the runtime's dictionary in practice reuses the slot X freed, that is probably C, although B has been there longer. With an ordered list for address 40, the contents go from A, B, C to B, C, and `FindDataPoint(40)` gives B.

So I want the address map to hold a list of points per address instead of a single point. `Add` appends to the list and creates it when the address is new. The single lookup returns the first element, which is the same point as today for as long as nothing has been removed from that address. The new lookup returns the whole list, so both answers come from the same data and cannot drift apart.

I considered leaving the map alone and having `FindDataPoints` filter `datapointsEx.Values` by address. It would be a smaller change, but it would repeat the full scan that `Remove` already suffers from and inherit its unspecified order, so the result could not promise the order added. Dropping the Guid index and searching the short per-address list by type is also tempting. I leave that index in place, because its key is fixed when a point is added, whereas a search would read each point's current `Type`. If some code sets the type later, the typed lookup would start to answer differently, and nothing in this need calls for that.

`Remove` becomes a matter of finding the stored point through its Guid, dropping that key, and taking the same point out of its address list. The list must exist at that moment, because `Add` writes the Guid entry and the list entry together from the same address, so indexing straight into `datapoints` is safe. When the last point goes, the address key goes with it. That matters because `FindDataPoint` reads `points[0]` without checking the count, so an empty list left behind would turn a plain miss into an exception. I put that rule in a comment on the field, since both methods lean on it.

One quirk of `Remove` I keep on purpose. It works from the address and type of the object passed in, not from its identity, so passing a different object with the same address and type clears the lookups for the stored one. That is what happens today, since the Guid entry is dropped by key and the holder is compared by `Type`. Taking `stored` out of the list, not `obj`, keeps the two lookups in step in that case too. `List.Remove` relies on equality; `DeviceDataPoint` probably has plain reference equality, and that is worth a quick check. The call to `base.Remove(obj)` and its return value stay as they are.

For the return value of `FindDataPoints` I prefer a fresh list to the internal one. Handing out the internal list would let a caller reorder or empty it behind the back of the Guid index, and the most natural use, removing every point at an address in a loop, would fail because the list would change while being enumerated. The copy is short, as it holds only the points at one address. On a miss it is an empty list and not null, so a loop over the result needs no guard, while the single lookup keeps returning null.

For callers the change is additive. The device interface exposes this type through a `DataPoints` property and the configuration class creates it with the parameterless constructor, and both still compile unchanged. The map being retyped has no access modifier, so it is private to the class. The one difference an existing caller can notice is which point answers for a shared address after the earlier holder is removed.

The comments need to follow. The header says the address lookup holds one point per address and that `Remove` passes the entry on, and the summary of `FindDataPoint` speaks of whichever point holds the entry; neither would be true any more. The header's statement that `Clear` empties all three stores still holds, because there are still three.

A test should pin down the sequence above: after A goes, `FindDataPoint(40)` is B and `FindDataPoints(40)` is B then C. Removing B and C as well should give null from the first and an empty list from the second, and adding a point at 40 again should work. Two more cases are worth having: removing a point that is not the first leaves the single lookup unchanged, and removing points while looping over the result of `FindDataPoints` runs to the end.

@@ -1,9 +1,9 @@
 /*
  * Stores device data points in the Id-indexed base list and adds two lookups: one by address and
  * type through a synthetic Guid, and one by address alone. Add ignores a second point with the
- * same address and type. The address lookup holds one point per address, the first one added, and
- * Remove passes that entry to another point at the same address when its holder goes. Clear
- * empties all three stores together.
+ * same address and type. The address lookup keeps every point at an address in the order added:
+ * FindDataPoint by address alone answers with the earliest one still there, and FindDataPoints
+ * returns them all. Clear empties all three stores together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 {
     public class DeviceDataPointList : DeviceObjectList<DeviceDataPoint>, IComparer<DeviceDataPoint>
     {
-        Dictionary<uint, DeviceDataPoint> datapoints = new Dictionary<uint, DeviceDataPoint>();
+        // Points per address, in the order added. A list is never left empty: Remove drops the
+        // address together with its last point.
+        Dictionary<uint, List<DeviceDataPoint>> datapoints = new Dictionary<uint, List<DeviceDataPoint>>();
         Dictionary<Guid, DeviceDataPoint> datapointsEx = new Dictionary<Guid, DeviceDataPoint>();
 
         public DeviceDataPointList() { }
@@ -37,10 +39,13 @@
             {
                 base.Add(obj);
                 datapointsEx.Add(guid, obj);
-                if (!datapoints.ContainsKey(obj.Address))
+                List<DeviceDataPoint> points;
+                if (!datapoints.TryGetValue(obj.Address, out points))
                 {
-                    datapoints.Add(obj.Address, obj);
+                    points = new List<DeviceDataPoint>();
+                    datapoints.Add(obj.Address, points);
                 }
+                points.Add(obj);
             }
         }
 
@@ -60,39 +65,35 @@
         /// <param name="obj"></param>
         public override bool Remove(DeviceDataPoint obj)
         {
-            // Dropping the Guid entry first keeps the removed point out of the replacement search
-            // below.
-            datapointsEx.Remove(GetGuid(obj.Address, obj.Type));
-            // Removes the address entry only if it pointed to this point's type, and then hands it
-            // to another remaining point at the same address, if any.
-            DeviceDataPoint current;
-            if (datapoints.TryGetValue(obj.Address, out current) && current.Type == obj.Type)
+            Guid guid = GetGuid(obj.Address, obj.Type);
+            DeviceDataPoint stored;
+            if (datapointsEx.TryGetValue(guid, out stored))
             {
-                datapoints.Remove(obj.Address);
-                foreach (DeviceDataPoint other in datapointsEx.Values)
+                datapointsEx.Remove(guid);
+                // The points behind the removed one move up, so the earliest remaining point
+                // answers the lookup by address alone.
+                List<DeviceDataPoint> points = datapoints[obj.Address];
+                points.Remove(stored);
+                if (points.Count == 0)
                 {
-                    if (other.Address == obj.Address)
-                    {
-                        datapoints.Add(obj.Address, other);
-                        break;
-                    }
+                    datapoints.Remove(obj.Address);
                 }
             }
             return base.Remove(obj);
         }
 
         /// <summary>
-        /// Returns null on a miss; when several types share an address, it yields whichever point
-        /// holds that address entry.
+        /// Returns null on a miss; when several types share an address, it yields the earliest
+        /// added of the points still there.
         /// </summary>
         public DeviceDataPoint FindDataPoint(uint Address)
         {
-            DeviceDataPoint dsobj;
-            if (!datapoints.TryGetValue(Address, out dsobj))
+            List<DeviceDataPoint> points;
+            if (!datapoints.TryGetValue(Address, out points))
             {
-                dsobj = null;
+                return null;
             }
-            return dsobj;
+            return points[0];
         }
 
         public DeviceDataPoint FindDataPoint(uint Address, DataPointType pointType)
@@ -100,6 +101,21 @@
             DeviceDataPoint dsobj;
             datapointsEx.TryGetValue(GetGuid(Address, pointType), out dsobj);
             return dsobj;
+        }
+
+        /// <summary>
+        /// Returns every point at the address, whatever its type, in the order added; the list is
+        /// empty on a miss. It is a copy, so a caller can add or remove points while going
+        /// through it.
+        /// </summary>
+        public List<DeviceDataPoint> FindDataPoints(uint Address)
+        {
+            List<DeviceDataPoint> points;
+            if (!datapoints.TryGetValue(Address, out points))
+            {
+                return new List<DeviceDataPoint>();
+            }
+            return new List<DeviceDataPoint>(points);
         }
 
         #region IComparer<DeviceDataPoint> Members
